The only way to choose a firmware file in the controller update view is the ellipsis button and its file dialog. Someone who already has the .frg file open in a folder window has to find it all over again. Let the user drop a single .frg file anywhere on the view, with the same result as picking it in the dialog. Anything else, such as several files, another extension or a folder, must be refused with the usual "no drop" cursor and leave the chosen path alone. While file selection is disabled, dropping must be refused too.

The path that the view hands out is simply `FilePath => btnSelectFile.Text`, and the comment above it says that only `BtnSelectFileClick` sets that text. The constructor comment says the same from the other side: the text editor is hidden, so a file has to be chosen through the dialog. The user therefore cannot paste a path either, and a file already in front of them in a folder window has to be located a second time.

Dropping the file fits this view well, because the result is one string that belongs in one place. If the drop handler writes to `btnSelectFile.Text`, `FilePath` returns the dropped path without any change of its own, and whatever reads it cannot tell the two routes apart. I need no new event on the interface and no new member that other files have to know about.

The alternative the code suggests is to make the text editor visible and let the user type or paste. I don't want that. The constructor hides it on purpose, and free text would let half-typed or wrong paths reach `FilePath`, where the dialog is restricted to .frg files. A drop can be checked as a whole before anything is stored, so it keeps that restriction.

Next is where to accept the drop. The obvious candidate is `btnSelectFile`, but with `HideTextEditor` it probably shows little more than its button, which is a poor target to aim at. I set `AllowDrop` on the view itself and attach `DragEnter` and `DragDrop` there. Windows looks up the parent chain for a registered drop target, so a file released over a child control that does not accept drops itself still reaches the view. I expect that to cover the grid as well, but it has to be checked by hand, since a grid control could register its own target.

The rule for what counts as acceptable belongs in one helper, `GetDroppedFirmwareFile`, which returns the path or null. `ViewDragEnter` uses it to pick between the copy cursor and none, and `ViewDragDrop` uses it to decide whether to store the path. With one rule behind both, the cursor cannot promise something the drop then ignores, unless the state changes during the drag.

Calling the helper a second time on drop is deliberate. The view can switch its file editor off, presumably while firmware is being sent, and that may happen after the drag has entered the view but before the button is released. The effect chosen on entry would then be out of date. The helper looks at `btnSelectFile.Enabled` first, so the drop stores nothing in that case. This check matters because the view's own `AllowDrop` stays on when only the editor is disabled; without it, dropping would be a way around the disabled state.

For the content, I take the `FileDrop` data as a string array and want exactly one entry. With two files there is no good reason to prefer the first, and silently picking one firmware file out of several would be a nasty surprise, so I refuse them all. Dragged text gives no such array and ends up as null. The extension is compared without regard to case, since Windows file names are not case sensitive. `File.Exists` then rules out a folder whose name happens to end in .frg. `Path` and `File` need the `System.IO` import.

Take a drop of the single file `C:\fw\panel.FRG`. Today the constructor attaches nothing for drag and drop, and `FilePath` stays empty if nothing was chosen before. With the new handlers the extension is `.FRG`, which matches `.frg` when case is ignored, so if the file exists the cursor shows a copy and `FilePath` becomes `C:\fw\panel.FRG`. For `C:\fw\panel.frg.bak` the extension is `.bak`, the helper returns null, the effect is `None`, and an earlier path stays as it was. That matches how a cancelled dialog keeps the previous choice.

Three comments stop being true and have to follow: the opening description of the file, the constructor summary with its claim about the only way to set the path, and the summary of `FilePath` that names a single writer. `BtnSelectFileClick` needs nothing, and I leave its signature and dialog alone.

A test can raise the drag events with a `DataObject` and read `FilePath` afterwards. It should pin one valid file, the upper-case extension, two files at once, a wrong extension, a folder ending in .frg, and a valid file while the editor is disabled. The refused cases should start with a path already set, so that they prove it is kept. The last one should also disable the editor between entering and dropping, because that is the case the second check exists for.

@@ -1,5 +1,6 @@
 /*
- * Shows a dialog where the user picks a firmware file with the .frg extension, ticks controllers
+ * Shows a dialog where the user picks a firmware file with the .frg extension, or drops one
+ * anywhere on the view, ticks controllers
  * in a grid and starts sending firmware to them. Button clicks and the file picker only raise On*
  * calls to EventsHandler, which decides what happens next. Results come back through FillData,
  * which has to run first because it creates the binding list, then RefreshListData and UpdateData.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
@@ -43,7 +45,7 @@
         /// <summary>
         /// Designer setup runs first, then the ellipsis button (index 0, the only one added in the
         /// designer) is wired to the file dialog. The text editor is hidden, so the path can only
-        /// be set by choosing a file.
+        /// be set by choosing a file in that dialog or by dropping one on the view.
         /// </summary>
         public AccessControllerUpdateFirmwareListView()
         {
@@ -55,6 +57,11 @@
             gridColumnStatusIcon.ImageOptions.SvgImageSize = new Size(16, 16);
             gridViewControllers.ShowingEditor += GridViewShowingEditor;
             gridViewControllers.RowCellStyle += GridViewRowCellStyle;
+
+            // The whole view takes the drop, because the file editor alone is a small target.
+            AllowDrop = true;
+            DragEnter += ViewDragEnter;
+            DragDrop += ViewDragDrop;
         }
 
 
@@ -229,8 +236,8 @@
         }
 
         /// <summary>
-        /// The button editor's text, which only BtnSelectFileClick sets; it stays empty until a
-        /// file is chosen.
+        /// The button editor's text, which only BtnSelectFileClick and ViewDragDrop set; it stays
+        /// empty until a file is chosen or dropped.
         /// </summary>
         public string FilePath => btnSelectFile.Text;
 
@@ -381,6 +388,49 @@
             }
         }
 
+        private const string FirmwareFileExtension = ".frg";
+
+        /// <summary>
+        /// Shows the copy cursor only for a drop that ViewDragDrop would accept.
+        /// </summary>
+        private void ViewDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFirmwareFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Checks the data again instead of trusting the effect set on entry, because the file
+        /// editor may have been disabled while the file was still being dragged.
+        /// </summary>
+        private void ViewDragDrop(object sender, DragEventArgs e)
+        {
+            var filepath = GetDroppedFirmwareFile(e);
+            if (filepath != null)
+            {
+                btnSelectFile.Text = filepath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path when it is exactly one existing .frg file and the file editor
+        /// is enabled; otherwise null.
+        /// </summary>
+        private string GetDroppedFirmwareFile(DragEventArgs e)
+        {
+            if (!btnSelectFile.Enabled)
+                return null;
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            // File.Exists also turns away a folder whose name ends in .frg.
+            var isFirmwareFile =
+                string.Equals(Path.GetExtension(files[0]), FirmwareFileExtension, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(files[0]);
+            return isFirmwareFile ? files[0] : null;
+        }
+
         private void BtnSelectFileClick(object sender, EventArgs e)
         {
             // Restricts the dialog to .frg files. A cancelled dialog returns null or empty, so the
